A dropped resource's opening arc, the sideways and forward burst that settles into a steady fall, is driven by a tween on unscaled time that nothing pauses or stops. While the game is paused the arc keeps running. When play resumes, the pickup has already lost its burst. The arc also ignores the brick-count speed-up and the slow-time zone, and it can outlive the object or overlap a fresh drop. Every pickup should play its full arc on the same game clock that moves it, freeze while paused, and start clean on each drop.

Right now OnEnable picks a random start velocity pointing sideways and forward along +z. It then starts a DOTween tween that eases `_velocity` to `Vector3.back * baseSpeed` over 0.8 to 1.1 seconds with OutQuad. The tween is set to `SetUpdate(true)`, so it runs on unscaled time, and the comment next to it says plainly that Pause does not touch it. Update returns early while `Paused`, so the object stops moving, but the easing carries on in the background.

The first consequence is visible in numbers. Take `_speed` 4 with a baseSpeed of 4, a speed of 4.4, a duration of 1 and a positive x. The tween starts at (4.4, 0, 8.8) and ends at (0, 0, -4). If the game is paused half a second after the drop and stays paused for two seconds, the tween finishes during the pause. On resume, Update reads (0, 0, -4) and the pickup just falls. The forward burst is gone, and how much of it is left depends on how long the player sat in a menu.

The second consequence is a clock mismatch. The tween advances on unscaled time, while Update moves the object by `velocity * Time.deltaTime`, which is scaled. Whenever the time scale is not 1, the shape of the arc in space changes, because the easing and the movement run at different rates.

The third consequence concerns the brick count and the slow-time spell. Update doubles the copied velocity when `Level.GetBricks()` is empty, and divides it by `ResourceSpeedDivider` inside the slow-time zone. That scales the distance covered per frame but not the progress of the easing. Inside the slow-time zone the object moves at its speed divided by `ResourceSpeedDivider` while the arc still settles in about one real second, so the burst is cut short in space. With no bricks left the burst is stretched instead.

The fourth consequence is lifetime. The tween is never stored or killed. The object disappears when whoever listens to OnResourceDestroyed removes it, probably PrefabFactory, which subscribes to that event when it calls Init. A tween started less than a second earlier then keeps writing into the field of an object that is gone. If that listener pools objects and the same instance is enabled again within the tween's duration, two tweens write `_velocity` at once, and the older one can end the new drift early.

All four problems come from one source: the velocity is owned by an external tween with its own clock rather than by the object. I can think of patching each one separately. I could store the tween, pause it alongside `Paused`, kill it in OnDisable and OnDestroy, and change its timeScale for the slow zone. That spreads the arc's state across DOTween and this class. It also still needs a way to notice when `Paused` changes, because the class only ever reads that flag in Update. The arc is a single OutQuad curve between two vectors, so it is simpler to have the resource evaluate the curve itself, inside Update, after the `Paused` check.

So I am rewriting the drift. The `_velocity` field is replaced by the start velocity, the end velocity, the duration and an elapsed time. OnEnable keeps its random draws exactly as they are but only stores them, and it resets the elapsed time to zero so every enable starts a fresh arc. Nothing is scheduled outside the object, which means there is nothing to kill on disable or destroy. The `using DG.Tweening;` import goes, because OnEnable was its only use.

Update computes a single time factor. It is 2 when there are no bricks, `1 / ResourceSpeedDivider` when bricks remain and the slow-time spell is enabled with the object in its zone, and 1 otherwise. This keeps the exact precedence of today's branches: the brick check wins, and the spell is only consulted while bricks remain. The factor multiplies `Time.deltaTime` into a drift delta. That delta advances the elapsed time and also moves the object, so the arc keeps its shape and simply plays faster or slower. I am moving the factor calculation into a small method with the comment that used to sit above the branches, and the curve into another method. That way Update stays readable, and the clamp against the walls is not touched.

The curve is OutQuad written out: the progress `p` is the elapsed time over the duration clamped to [0, 1], and the eased value is `p * (2 - p)`. It starts with slope 2 and flattens at 1, which is the same OutQuad shape DOTween uses. The velocity is a lerp between start and end by that value. In the example, at `p` 0.5 the eased value is 0.75, and the velocity is (4.4 − 3.3, 0, 8.8 − 9.6) = (1.1, 0, −0.8). At `p` 1 it is exactly (0, 0, −4), and it holds there, just as the tween left the end value in place. I guard the division for a duration of zero even though the random range never produces one; progress is then treated as finished.

Here is the paused example under the new code. The elapsed time does not move while `Paused`, because Update returns before advancing it. After two seconds of pause the pickup resumes at the same (4.4, 0, 8.8)-to-(0, 0, −4) point it was at, and it finishes its remaining half second of arc.

The steady state after the arc has not changed, and that matters for balancing. Before, with no bricks the object moved at (0, 0, −4)·2 = 8 units per second along −z. Now it moves at (0, 0, −4) times a drift delta of `deltaTime · 2`, which is the same 8. In the slow zone with a divider of 2 it was −4/2 = −2 per second, and now it is −4 times `deltaTime · 0.5`, which is again −2. Only the arc itself changes: it now takes half as long with no bricks and longer inside the slow zone, instead of taking about one real second regardless.

Some edge cases need checking. The object may cross into or out of the slow zone mid-arc; the factor is re-evaluated every frame, so the progress rate simply changes at the boundary. During the two-second collection splash, Update keeps running, as it does today, and the arc continues on the same clock. Init does not touch the drift, so the order of Init and OnEnable in the factory does not matter. The `Paused` check and the bottom-border check stay ahead of everything. That means a paused pickup below the border is still left alone until play resumes, and the border check still returns before any movement.

A few comments become false and need mending. The header comment says OnEnable starts a velocity tween and that Update scales only the movement. The OnEnable summary says the arc lasts roughly a second, which is now a second of unpaused drift time. The `SetUpdate` comment and the "copied so the scaling never feeds back into the tween" comment describe code that no longer exists. I am updating the first two and dropping the last two along with the lines they describe.

A test should pin down several things. The velocity at progress 0, 0.5 and 1 must match the OutQuad values above. Setting `Paused` for any number of frames must leave the elapsed time and the velocity unchanged. With no bricks, the arc must end in half the unpaused time while the final fall is exactly twice `baseSpeed`. With the slow-time spell active and the object in its zone, the arc must stretch by the divider and the final fall must be `baseSpeed` divided by it. Disabling and re-enabling an instance mid-arc must restart from the new start velocity with no leftover easing.

@@ -1,12 +1,12 @@
 /*
  * Drives a dropped resource pickup that drifts across the field until the paddle catches it, it
  * falls below the bottom border, or a ball dies. Init sets the type, amount, position, sprite and
- * particle colours, and OnEnable resets the visuals and starts a randomized velocity tween. Update
- * then moves the object each frame, scaled by the brick count and the slow-time spell. Every exit
+ * particle colours, and OnEnable resets the visuals and picks a randomized drift arc. Update then
+ * advances that arc on its own clock while the game is not paused and moves the object each frame,
+ * with both the arc and the movement scaled by the brick count and the slow-time spell. Every exit
  * path ends in DestroyResource, which drops the ball-death subscription and raises
  * OnResourceDestroyed; removing the object is left to whoever listens.
  */
-using DG.Tweening;
 using Welvalin.Arkanoid;
 using Welvalin.BuffsDebuffs.Spells;
 using Welvalin.Level.Balls.Scripts;
@@ -38,7 +38,15 @@
         [SerializeField]
         private Transform _transform;
 
-        private Vector3 _velocity;
+        /// <summary>
+        /// The drift arc picked in OnEnable: it eases from the start velocity to the end velocity
+        /// over the duration and then holds the end velocity. The elapsed time only advances in
+        /// Update, so it stands still while Paused and is scaled the same way the movement is.
+        /// </summary>
+        private Vector3 _driftStartVelocity;
+        private Vector3 _driftEndVelocity;
+        private float _driftDuration;
+        private float _driftElapsed;
         private Arkanoid.Level _level;
         /// <summary>
         /// Set by Collect so that a second catch raises no second OnResourceCatched or floating
@@ -138,7 +146,8 @@
         /// Runs each time the object is enabled. The start velocity points sideways in a random
         /// direction and forward along +z, then eases to straight back along -z at baseSpeed. With
         /// _speed 4, a baseSpeed of 4 and a speed of 4.4 give a start of (±4.4, 0, 8.8), easing to
-        /// (0, 0, -4) over roughly a second.
+        /// (0, 0, -4) over roughly a second of unpaused drift time, which runs slower inside the
+        /// slow-time zone and twice as fast with no bricks left.
         /// </summary>
         private void OnEnable()
         {
@@ -150,12 +159,12 @@
             var baseSpeed = Random.Range(_speed * 0.75f, _speed * 1.25f);
             var duration = Random.Range(0.8f, 1.1f);
             var speed = Random.Range(baseSpeed, baseSpeed * 1.2f);
-            _velocity = new Vector3( isNegativeX ? -1 : 1, 0, 2) * speed;
-            // SetUpdate(true) runs the tween on unscaled time, and Pause does not touch it, so the
-            // easing continues while Paused.
-            DOTween.To(() => _velocity, x => _velocity = x, Vector3.back * baseSpeed, duration)
-                .SetEase(Ease.OutQuad)
-                .SetUpdate(true);
+            _driftStartVelocity = new Vector3( isNegativeX ? -1 : 1, 0, 2) * speed;
+            _driftEndVelocity = Vector3.back * baseSpeed;
+            _driftDuration = duration;
+            // The arc starts over on every enable, so an object set up again for a new drop never
+            // carries the easing of its previous drift.
+            _driftElapsed = 0f;
 
             Level.OnBallDied += OnBallDied;
 
@@ -175,27 +184,14 @@
                 return;
             }
 
-            // The eased velocity is copied so that the scaling below never feeds back into the
-            // tween.
-            var velocity = _velocity;
-            
-            // With no bricks left the drift doubles. Only while bricks remain can the slow-time
-            // spell divide it, and only while the object is inside that spell's zone.
-            if (Level.GetBricks().Length == 0)
-            {
-                velocity *= 2;
-            }
-            else
-            {
-                var slowTime = (SlowTimeBuff) Level.GetSpellController(SpellCategory.SlowTime).Spell;
-                
-                if (slowTime.IsSpellEnabled && slowTime.IsObjectInBuffZone(_transform))
-                {
-                    velocity /= slowTime.ResourceSpeedDivider;
-                }
-            }
-
-            var position = _transform.position + velocity * Time.deltaTime;
+            // The drift keeps its own clock. The same factor that speeds up or slows down the
+            // movement also speeds up or slows down the arc, so the shape of the path stays the
+            // same and only the pace changes.
+            var driftDeltaTime = Time.deltaTime * GetDriftTimeFactor();
+            _driftElapsed += driftDeltaTime;
+            var velocity = EvaluateDriftVelocity();
+
+            var position = _transform.position + velocity * driftDeltaTime;
             // The x position is kept between the walls with a margin of the full cached width on
             // each side; z is not limited here.
             position.x = Mathf.Clamp(position.x, Level.LeftWallBounds.max.x + _sizeCached.x, 
@@ -203,6 +199,40 @@
             _transform.position = position;
         }
 
+        /// <summary>
+        /// With no bricks left the drift runs twice as fast. Only while bricks remain can the
+        /// slow-time spell slow it, by its resource speed divider, and only while the object is
+        /// inside that spell's zone.
+        /// </summary>
+        private float GetDriftTimeFactor()
+        {
+            if (Level.GetBricks().Length == 0)
+            {
+                return 2f;
+            }
+
+            var slowTime = (SlowTimeBuff) Level.GetSpellController(SpellCategory.SlowTime).Spell;
+
+            if (slowTime.IsSpellEnabled && slowTime.IsObjectInBuffZone(_transform))
+            {
+                return 1f / slowTime.ResourceSpeedDivider;
+            }
+
+            return 1f;
+        }
+
+        /// <summary>
+        /// Eases from the start velocity to the end velocity along an out-quad curve: a progress p
+        /// between 0 and 1 maps to p * (2 - p), which starts fast and settles on the end value.
+        /// Once the duration has passed the end velocity is held.
+        /// </summary>
+        private Vector3 EvaluateDriftVelocity()
+        {
+            var progress = _driftDuration > 0f ? Mathf.Clamp01(_driftElapsed / _driftDuration) : 1f;
+            var eased = progress * (2f - progress);
+            return Vector3.Lerp(_driftStartVelocity, _driftEndVelocity, eased);
+        }
+
         private void OnDestroy()
         {
             Level.OnBallDied -= OnBallDied;
